When a scanned packet still has items to fetch, items downloaded earlier but never unpacked are skipped and wait for a later scan that has nothing to download. Have them unpacked in the same run, after the downloads, so one pass leaves the packet complete.

HandleVerinfo treats downloading and pending decompression as alternatives. As soon as needDownResinfos has an entry, the decompress order is built from needDownResinfos alone, and the comment above the branch says outright that pending items are not started there. A packet that was interrupted between download and unpacking, and has since gained a new item, therefore gets the new item but keeps the old one packed until some later scan finds nothing to fetch.

The decompress order is already created in this branch with the download order's CreatorID, so the natural fix is to give it a fuller list. I prefer that to registering a second, independent order for the pending items, because two orders for one packet could probably finish in either sequence, and the config might load before everything is unpacked. The download order itself must keep receiving only needDownResinfos, otherwise files already fetched would be fetched again. That is why I build a separate list instead of extending needDownResinfos.

Take a pending zip B and a new zip C. Today the decompress order is built from C only; afterwards it is built from B, then C. Now take B with an uncompressed new item A. Today the list is just A, which most likely yields no decompress order at all; afterwards it is B, then A, so B is unpacked once A has arrived. In that case the end of the download probably leads into decompression instead of straight into the config load, which is a visible difference in sequence.

Pending items go first so that older content is listed ahead of fresh content that might overwrite it. An item present in both lists is taken once, so it is not unpacked twice. With no pending items the list holds the same entries in the same order as today. A test should pin down both examples, the empty pending list, and that the download order never contains B.

@@ -186,14 +186,15 @@
 
          string packetid = verinfo.packetid;
 
-        // Downloads take priority: if any item must be fetched, pending decompressions are not
-        // started here. Only with nothing to fetch do the pending items get a decompress order,
-        // and with neither the method returns.
+        // Downloads come first: if any item must be fetched, pending decompressions join the
+        // decompress order chained behind the download. With nothing to fetch the pending items
+        // get a decompress order of their own, and with neither the method returns.
         if (needDownResinfos.Count > 0)
         {
             DownOrder = CreateResDownOrder(needDownResinfos);
 
-            DecompressOrder decompressOrder = CreateDecompressOrder(DownOrder.CreatorID, needDownResinfos);
+            var decompressResinfos = MergeDecompressResinfos(pendings, needDownResinfos);
+            DecompressOrder decompressOrder = CreateDecompressOrder(DownOrder.CreatorID, decompressResinfos);
             // Overrides the autoStartTask = true set by CreateResDownOrder.
             DownOrder.autoStartTask = false;
             DownOrder.autoAssignTask = true;
@@ -236,6 +237,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists the items to unpack after a download: those left packed by an earlier run first, then
+    /// the downloaded ones. An item found in both lists is taken once; neither list is changed.
+    /// </summary>
+    List<PacketResInfo> MergeDecompressResinfos(List<PacketResInfo> pendings, List<PacketResInfo> downloads)
+    {
+        var resinfos = new List<PacketResInfo>(pendings);
+        resinfos.AddRange(downloads.FindAll(info => !pendings.Contains(info)));
+        return resinfos;
+    }
+
     void PacketCheckUpdateFinish(List<PacketResInfo> resinfos)
     {
 
